When the saved-records list is refreshed with its selection kept, the list reselects the same row position, not the same record. If a record is deleted, imported or added and the rows shift, the highlight lands on a different record, and a following Delete or Report then targets that record. It can also point past the end of a shorter list.

After a refresh the list should keep the same record selected wherever its row has moved. If that record no longer exists, the list should have no selection. Refreshes that are asked to clear the selection stay as they are.

Today FillRecordList keeps only the numeric SelectedIndex in a local called index. Then it clears the selection and the items, refills the rows from RecordCacheField.GetIds(), and, when its argument is false, writes that same index back. The number is a row position, not a record. Any change to the set of rows between the two moments moves a different record under the saved position. That includes a delete, an import that adds rows, or a cache whose Id order differs from before.

Two examples show it. Say the list holds Ids 7, 12 and 15 and row 1, Id 12, is selected. After Id 12 is deleted and the list is refreshed with false, the current lines select row 1 again, which is now Id 15. The user never picked that record. A second Delete asks about it, and SelectRecord would hand it to RecordField. Now say Id 3 is imported and appears first, giving 3, 7, 12, 15. Row 1 is Id 7, not Id 12. With the selection keyed to the record, the first case ends with no selection and the second selects row 2, which is still Id 12.

The row text already carries what is needed. Column 0 of every row holds the record's Id, written with Id.ToString(CultureInfo.CurrentCulture). SelectRecord already parses that cell back with Int64.Parse under the same culture to find the record. So I save the selected Id before clearing, not the index. While the rows are rebuilt, I note the row whose record Id matches it. At the end I select that row. To avoid writing the column-0 parse twice, I move it into a small private helper, GetSelectedRecordId. It returns false with no selection and otherwise gives the parsed Id through an out parameter. SelectRecord then uses the helper, so both places read the selected Id the same way. SelectRecord still clears RecordField and returns false when nothing is selected, and still looks the Id up in RecordCacheField when a row is selected.

I also considered keeping the index and clamping it to the new row count. That only avoids an out-of-range position. It still lands on the wrong record after every shift, so it doesn't address the real issue. Keeping the Id local to FillRecordList, instead of tying the restore to RecordField, is also deliberate. RecordField is cleared or swapped by other handlers, such as the delete job and OnNewRecordClick, while the list's own selection is exactly what the user sees. Matching on RecordCacheField[ids[jp]].Id rather than on ids[jp] follows what column 0 displays. The cache keys are probably the same values, but I don't depend on that.

The match is taken inside the fill loop just before each AddItem. Row jp is the row added in that pass, so jp is the matched record's new position. The flag hadSelection guards the comparison. Without a selection nothing matches, and the out value of 0 is never compared.

The edge cases follow from the end of the method. With the argument true, nothing is selected, as before, because ClearSelected has already run. With false and no earlier selection, the old code wrote -1 back, which also meant no selection. The new code simply skips the assignment, with the same result. With false and the record gone, the list stays unselected, which is the intended change. The selected Id is now read on every refresh, even when the argument is true. The parse matches the one SelectRecord already does on the same cell text, so it adds no new way to fail.

The comment above the saved value and the comment above the final restore both describe positional behaviour, so both need rewording. RefreshRecordList only forwards its argument and needs no change. Its callers pass the same Boolean and get the same no-selection outcome for true.

A test should pin down four cases. Refreshing with false after the selected record is deleted leaves SelectedIndex at -1. Refreshing with false after a record is inserted before the selected one keeps the same Id selected at its new row. Refreshing with true always clears the selection. Refreshing with nothing selected leaves nothing selected. SelectRecord should still return true and set RecordField for a selected row, and return false and set RecordField to null for index -1.

@@ -570,9 +570,11 @@
 	private void FillRecordList(Boolean a)
 	{
 		Int32 jp;
-		// The selection is saved before the list is cleared, so it can be restored afterwards when
-		// the argument is false.
-		Int32 index = ((C1ListBase)ListControl).SelectedIndex;
+		// The selected record's Id is saved before the list is cleared, so the same record can be
+		// selected again afterwards when the argument is false, wherever its row now lies.
+		Int64 selectedId;
+		Boolean hadSelection = GetSelectedRecordId(out selectedId);
+		Int32 selectedRow = -1;
 
 		((C1ListBase)ListControl).ClearSelected();
 		((C1ListBase)ListControl).ClearItems();
@@ -583,6 +585,12 @@
 		// Column 0 holds the Id, which SelectRecord parses back.
 		for(jp = 0; jp < RecordCacheField.GetCount(); jp++)
 		{
+			// Row jp is the one added in this pass, so a matching Id gives the record's new row.
+			if(hadSelection && RecordCacheField[ids[jp]].Id == selectedId)
+			{
+				selectedRow = jp;
+			}
+
 			((C1ListBase)ListControl).AddItem(RecordCacheField[ids[jp]].Id.ToString(CultureInfo.CurrentCulture) + ResourceStrings.GetString(-2118653419) +
 											RecordCacheField[ids[jp]].StartDate.ToString(ResourceStrings.GetString(-2118662272)) + ResourceStrings.GetString(-2118653419) +
 											RecordCacheField[ids[jp]].LastModified.ToString(ResourceStrings.GetString(-2118662272)) + ResourceStrings.GetString(-2118653419) +
@@ -598,10 +606,12 @@
 		((C1ListBase)ListControl).Splits[0].DisplayColumns[4].AutoSize();
 		((C1ListBase)ListControl).Splits[0].DisplayColumns[5].AutoSize();
 
-		// When the argument is true, the list is left with no selection.
-		if(a == false)
-		{
-			((C1ListBase)ListControl).SelectedIndex = index;
+		// When the argument is true, the list is left with no selection. When it is false and the
+		// selected record is no longer in the cache, for example after it was deleted, the list is
+		// also left with no selection instead of falling on whichever record took its old row.
+		if(a == false && selectedRow != -1)
+		{
+			((C1ListBase)ListControl).SelectedIndex = selectedRow;
 		}
 	}
 
@@ -672,9 +682,10 @@
 	/// </summary>
 	private Boolean SelectRecord()
 	{
-		if(((C1ListBase)ListControl).SelectedIndex != -1)
-		{
-			RecordField = RecordCacheField[Int64.Parse((String)((C1ListBase)ListControl).Columns[0].CellValue(((C1ListBase)ListControl).SelectedIndex), CultureInfo.CurrentCulture)];
+		Int64 id;
+		if(GetSelectedRecordId(out id))
+		{
+			RecordField = RecordCacheField[id];
 			return true;
 		}
 		else
@@ -682,6 +693,23 @@
 			RecordField = null;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads column 0 of the selected row and parses it as an Int64 Id. With no selection (index
+	/// -1), id is set to 0 and false is returned.
+	/// </summary>
+	private Boolean GetSelectedRecordId(out Int64 id)
+	{
+		Int32 row = ((C1ListBase)ListControl).SelectedIndex;
+		if(row == -1)
+		{
+			id = 0;
+			return false;
+		}
+
+		id = Int64.Parse((String)((C1ListBase)ListControl).Columns[0].CellValue(row), CultureInfo.CurrentCulture);
+		return true;
 	}
 
 	private void LoadSettings()
